When a background mailbox scan is suspended, the toggler presents it exactly like one that is actively working: same caption, same "in process" status text, same running flag. An administrator cannot tell a paused scan from a busy one, and a view has nothing to bind to in order to show the difference.

Let views observe that the scan is suspended, and let each kind of toggler choose its own status text for that state. Togglers that choose nothing keep today's text. A suspended scan must still count as running, and the command must still abort it.

The state handler folds three execution states into one branch. Processing, Suspending and Suspended all make the command abort, set the stop caption, put the BgScanIsInProcess text into Status, make the status visible and set IsTaskRunning to true. For the command this is right: a paused task still exists, so pressing the button should abort it rather than start a second one. For the person reading the screen it is a loss, because the remote task reports a distinction that the view model throws away.

Take two updates in a row, Processing and then Suspended. Under the present lines the first gives the in-process text, StatusVisible true and IsTaskRunning true, and the second assigns the very same values. Nothing a view can bind to differs between them. The information is there in arg.TaskState.ExecutionState, but it goes no further than the switch.

I want two things out of this: a bindable flag and a status message. The flag, IsTaskSuspended, lets a view change an icon or stop a progress animation without parsing text. The message is what the administrator actually reads. Either one alone would be half a solution, since a flag leaves the misleading sentence in place, and a text alone forces views to compare strings.

For the message I follow the arrangement the class already has for the stopped state, where the derived class supplies the wording through GetStoppedExecutionStateMessage. The new GetSuspendedExecutionStateMessage differs in being virtual rather than abstract. Two sealed togglers derive from this class today, one for background and one for on-demand scanning, and an abstract member would break both until they were given an override. The default returns the same BgScanIsInProcess string, so both keep their current wording until someone picks a better one. I am not calling a new resource string from here, because a suitable localized text would first have to be added to the resources.

Another route would be to turn Suspended into a case of its own. That would repeat the abort action, the stop caption, the visibility and the running flag, and the two copies could drift apart. Only the text and the new flag depend on the distinction, so a local isSuspended inside the shared branch says precisely that. The existing remark that Suspending and Suspended count as running stays true as it stands.

Suspending needs a decision. It means the pause has been asked for but has not yet taken hold, so I read the scan as possibly still working. The flag is therefore true only for Suspended, and Suspending keeps the in-process text. With the new lines, Processing gives the in-process text with IsTaskSuspended false, Suspending gives the same, and Suspended gives whatever GetSuspendedExecutionStateMessage returns with IsTaskSuspended true. IsTaskRunning is true in all three.

Leaving the state matters as much as entering it. If the task resumes, the next Processing update computes isSuspended as false, so the flag drops and the ordinary text returns. If the task is aborted while paused, the None branch has to clear the flag too, otherwise a stopped scan would go on looking paused. There I clear IsTaskSuspended before IsTaskRunning, and in the running branch I set IsTaskRunning first. A view that reacts to each notification then never sees the flags claim that a task is suspended but not running.

The setter of IsTaskSuspended is private. The value is a report of what the remote task said, and no outside code has a reason to write it; the owners of these togglers only assign IsEnabled. It compares before assigning, so repeated Suspended updates do not raise repeated notifications. StatusVisible remains true throughout the running branch, which means an override should return a text that is not blank; I say so in the description of the method instead of adding a visibility rule that could affect the existing states.

Existing callers should notice nothing beyond one extra property notification when a task enters or leaves the suspended state. Captions, status texts and the command's behaviour are the same for both present togglers. Whether the views want to use the flag at once is a separate question, and their bindings still have to be checked for that.

A test can use a small derived class and a fake task operator that raises TaskStateUpdated. It should pin that Suspended sets IsTaskSuspended while IsTaskRunning stays true and the command still aborts; that Suspending leaves the flag false; that Processing and None each clear it after a pause; and that the status equals the in-process text without an override and the overriding text with one. Counting notifications over two successive Suspended updates would cover the equality check.

@@ -4,7 +4,9 @@
  * TaskStateUpdated and starts in start mode. Each update either resets to start mode (None) or
  * switches to abort mode (Processing, Suspending, Suspended). When the command runs, it first asks
  * the derived class through IsScanningAllowed and then invokes whichever action is current.
- * Derived classes also supply the message shown when the task is stopped.
+ * Derived classes also supply the message shown when the task is stopped, and may supply their own
+ * message for a suspended task. A suspended task still counts as running, but IsTaskSuspended lets
+ * views tell it from one that is actually working.
  */
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
@@ -150,6 +152,29 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Показывает, что задача фонового сканирования приостановлена.
+		/// Приостановленная задача также считается запущенной, см. <see cref="IsTaskRunning"/>
+		/// </summary>
+		public bool IsTaskSuspended
+		{
+			get
+			{
+				return _isTaskSuspended;
+			}
+
+			private set
+			{
+				if (_isTaskSuspended == value)
+				{
+					return;
+				}
+
+				_isTaskSuspended = value;
+				InvokePropertyChanged(() => IsTaskSuspended);
+			}
+		}
+
 		public bool IsTaskRunning
 		{
 			get
@@ -182,6 +207,16 @@
 		protected IResourceProvider ResourceProvider { get; private set; }
 
 		protected abstract string GetStoppedExecutionStateMessage();
+
+		/// <summary>
+		/// Возвращает текст статуса для приостановленной задачи. Статус в этом состоянии
+		/// всегда видим, поэтому текст не должен быть пустым
+		/// </summary>
+		protected virtual string GetSuspendedExecutionStateMessage()
+		{
+			// Without an override a suspended task is described in the same way as a working one.
+			return ResourceProvider.GetString_AvSettings_BgScanIsInProcess();
+		}
 
 		private void NotifyUpdatingStateChange(object sender, TaskStateUpdatedEventArgs arg)
 		{
@@ -196,20 +231,30 @@
 					// blank.
 					StatusVisible = Status.IsNotBlank();
 					ToggleScanningCommandName = ResourceProvider.GetString_AvSettings_BgStartNow();
+					// Cleared before IsTaskRunning, so that views never see a task that is
+					// suspended but not running.
+					IsTaskSuspended = false;
 					IsTaskRunning = false;
 					break;
 
 				case ExecutionState.Processing:
 				case ExecutionState.Suspending:
 				case ExecutionState.Suspended:
+
+					// A task that is still suspending may be working, so only Suspended gets
+					// its own status.
+					var isSuspended = arg.TaskState.ExecutionState == ExecutionState.Suspended;
 
 					// Suspending and Suspended count as running, so the command aborts the task
 					// rather than starting another one.
 					_scanningToggler = AbortScanning;
 					ToggleScanningCommandName = ResourceProvider.GetString_AvSettings_BgStopNow();
-					Status = ResourceProvider.GetString_AvSettings_BgScanIsInProcess();
+					Status = isSuspended
+						? GetSuspendedExecutionStateMessage()
+						: ResourceProvider.GetString_AvSettings_BgScanIsInProcess();
 					StatusVisible = true;
 					IsTaskRunning = true;
+					IsTaskSuspended = isSuspended;
 
 					break;
 			}
@@ -233,6 +278,7 @@
 		private Action _scanningToggler;
 		private bool _isEnabled;
 		private bool _isTaskRunning;
+		private bool _isTaskSuspended;
 		private readonly IAsyncRemoteTaskOperator _scanningTask;
 
 		#endregion
